REMException offers two public constructors that take a programmer channel, and the shorter one does nothing except supply a null inner exception to the longer. That leaves two signatures and two descriptions to maintain for one behaviour. There should be a single channel constructor, usable with or without an inner exception. Existing source must still compile with the same messages and channel values; already compiled callers of the shorter form need a rebuild.

REMException has a constructor taking a message and a channel whose body is empty; it chains to the form with an inner exception and passes null. All the work happens in that longer form, which appends the channel to the text and assigns ProgrammerChannel. The suffix logic itself is therefore not duplicated, but the public signature and its documentation are. Anyone who changes how a channel is reported has to read both and confirm that the first really is just a null.

I make the inner exception optional on the longer constructor and drop the forwarding one. The parameter default says exactly what the empty constructor says, in the signature itself. Moving the suffix into a helper method would not help, because it is already built in one place; the redundant piece is the extra entry point. The base call and the assignment stay as they are, so the text and the property keep coming from the same code.

For example, new REMException("Timed out", 3) today goes through the short constructor, then the long one, and gives the message "Timed out (programmer channel 3)", ProgrammerChannel 3 and a null InnerException. With the default in place the same expression binds directly to the remaining channel constructor and gives those same three values. Passing an exception as the third argument keeps it as InnerException, as now. Channel 0 still produces a suffix and a property value of 0, since nothing tests the channel. A call with a message and an exception as its second argument is not drawn to the channel form, because an exception does not convert to ulong.

I leave the constructors of the REM subclasses alone. REMErrorException is thrown from several other projects both with and without an inner exception, so its two channel forms are in real use there, and removing either would touch the signatures those projects are built against. Their calls into the base still resolve at compile time. The comment introducing the subclasses does need rewording: it speaks of forwarding all five message constructors, which reads as though the base has a matching five. It should say that both channel forms now reach one base constructor.

The cost is binary compatibility on REMException itself. An assembly already compiled against the two-argument signature has to be rebuilt, and a reflection lookup for exactly a string and a ulong would no longer find a constructor. The projects are probably built together, but direct construction of REMException and any reflective creation still have to be checked. A test should pin the message, ProgrammerChannel and InnerException for the channel form with and without an inner exception, include channel 0, and repeat both forms through one subclass so that the forwarding is covered too.

@@ -406,20 +406,12 @@
         protected REMException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// Chains to the three-argument constructor with a null inner exception, so the message
-        /// suffix and the property are set in one place.
-        /// </summary>
-        public REMException(string message, ulong programmerChannel)
-            : this(message, programmerChannel, null)
-        {
-        }
-
-        /// <summary>
         /// Appends the channel, formatted with the invariant culture, before passing the text to
         /// the base. With message "Timed out" and channel 3, Message becomes "Timed out (programmer
-        /// channel 3)".
-        /// </summary>
-        public REMException(string message, ulong programmerChannel, Exception inner)
+        /// channel 3)". The inner exception may be left out; it is then null, and the suffix and
+        /// ProgrammerChannel are set all the same.
+        /// </summary>
+        public REMException(string message, ulong programmerChannel, Exception inner = null)
             : base(message + " (programmer channel " + programmerChannel.ToString(CultureInfo.InvariantCulture) + ")", inner)
         {
             ProgrammerChannel = programmerChannel;
@@ -433,8 +425,9 @@
     }
 
     /// <summary>
-    /// Each REM subclass forwards all five message constructors to REMException. The channel forms
-    /// therefore append the suffix and set ProgrammerChannel just as the base does.
+    /// Each REM subclass declares five message constructors and forwards them to REMException. Both
+    /// channel forms, with and without an inner exception, reach its single channel constructor, so
+    /// they append the suffix and set ProgrammerChannel just as the base does.
     /// </summary>
     [Serializable]
     public class REMInputInvalidException : REMException
